The turn order targeting preference gives the same desirability to every ability that improves the order for the benefitting squad, whether it moves someone up one place or sends a rival to the back of the timeline. The AI therefore cannot prefer the stronger delay through this preference. Designers should be able to opt in, per preference, to desirability that grows with the number of places gained, with an optional ceiling so long timelines do not swamp other preferences. When it is on, the targeting log should state the shift and the multiplier. Preferences that do not opt in must score and log as they do today.

The preference compares two projected turn orders, one without inflictions and one with the ability's, and reduces each to a sum of list indices per squad. A lower sum means that squad acts earlier overall. Once the comparison says the shift is favourable, both branches do the same thing: they call ApplyDesirability with GetDesirability(0). The sums already say how far each squad moved, but that information only goes into the log line and is then dropped. The header comment even says that the reward is flat and not scaled.

A concrete case shows the cost. Say allies are the benefitting squad, the order is rival, rival, ally, and GetDesirability(0) gives 10. The allies sum is 2 and the rivals sum is 1. One target's projection gives rival, ally, rival, with sums 1 and 2. Another gives ally, rival, rival, with sums 0 and 3. Both pass the test and both earn 10, although the second is clearly the better use of the ability. With scaling on, the first has a shift of 1 and still earns 10, while the second has a shift of 2 and earns 20.

I have to decide what the size of a shift is. Adding the allies' gain to the rivals' loss looks natural, but in a list made only of the two squads the indices always total the same amount, so every place the allies gain is a place the rivals lose. The sum would count each move twice, giving 4 for the better target above. Taking the larger of the two differences gives 2, which is the number of places that actually changed hands.

The larger difference also fits the existing condition, which accepts either comparison on its own. The sums filter on IHasSquad, so the list can probably hold combatants that belong to neither squad, and then the two differences need not match. Suppose one ally moves from index 1 to 0 while one rival moves from index 4 to 1, both passing unaligned combatants. The allies gain 1 and the rivals' difference is -3. The allies branch is still taken today, but a net figure would be -2 and would turn a reward into a penalty. Math.Max gives 1. Since a branch is entered only when at least one of its integer comparisons is strictly true, the larger difference is always at least 1 there, so the multiplier can neither erase nor flip the desirability.

The rivals branch needs the mirrored figure: allies moving later or rivals moving earlier. I compute both shifts side by side just ahead of the conditions, where the four sums are already available, and each branch uses its own. The conditions themselves stay as they are, because which shifts count as favourable is not in question, only how much they are worth.

Scaling has to be opt-in. The public fields are probably filled in from saved preference data, and existing desirability values were presumably tuned as flat rewards. A boolean that defaults to false leaves the multiplier at 1, so ApplyDesirability receives the same value as now. Replacing the flat reward outright would quietly rebalance every battle that uses this preference, which nobody asked for.

A ceiling belongs with this, since index sums grow with the number of combatants. An ability that drags one rival past six allies has a shift of 6, and six times the base value could outweigh every other preference on the target. An integer limit, where 0 or less means no limit, lets a designer keep the proportional part for small shifts and flatten the rest. With a limit of 3 that case earns 30 instead of 60 at a base of 10. I leave it uncapped by default so that turning scaling on does what it says without a second setting.

The multiplier is best kept as a whole number returned by a small helper, with the multiplication at the two ApplyDesirability calls. GetDesirability is probably numeric, either integer or floating point, and multiplying by an int works in both cases without my naming its return type; that return type is the one thing to confirm when building. The helper also writes the log line with the raw shift and the multiplier, but only when scaling is on, so the log of other preferences does not change. The header comment has to be reworded as well, because its claim of a flat reward would become only the default.

Tests should pin down the default first: with scaling off, shifts of 1 and 2 both give the base value and no additional log line. With scaling on, the three-combatant example should give 10 and 20, and a limit of 1 should bring both back to 10. The rivals setting needs the mirrored case, and a list with an unaligned combatant should confirm that a mixed movement still multiplies by at least 1. An unfavourable or unchanged order should go on adding nothing.

@@ -3,8 +3,9 @@
  * turn order for the benefitting squad. GetTurnTimeList builds the ordered list of upcoming turns
  * for one projection. EvaluateTargetDesirability builds that list twice, once with no inflictions
  * and once with the ability's, and sums each squad's positions in each list. A lower sum means
- * that squad acts earlier overall, and a favourable shift adds a flat GetDesirability(0) that is
- * not scaled by the size of the shift.
+ * that squad acts earlier overall, and a favourable shift adds GetDesirability(0). By default that
+ * amount is flat; with scaleDesirabilityByOrderShift it is multiplied by the number of places
+ * gained, up to maximumScaledOrderShift when that limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public InflictionSourceCharge inflictionSource;
     public SquadType benefittingSquad;
+
+    // When set, the desirability is multiplied by the number of places the benefitting squad gains
+    // in the turn order. When not set, any favourable shift is worth the same.
+    public bool scaleDesirabilityByOrderShift = false;
+
+    // Largest number of places that counts towards the scaled desirability. 0 or less means no
+    // limit. Only used together with scaleDesirabilityByOrderShift.
+    public int maximumScaledOrderShift = 0;
 
     public override void EvaluateTargetDesirability(BasicSequence sequence, AbilityInstruction abilityInstruction, TargetQueryInstruction targetQueryInstruction, ITargetable injectedObject)
     {
@@ -51,19 +60,25 @@
         int alliesOrderSumAfter = combatantTurnsAfterProjection.Where(x => x.Item1 as IHasSquad != null && (x.Item1 as IHasSquad).Squad == ActorSquad).Sum(x => combatantTurnsAfterProjection.IndexOf(x));
         int rivalsOrderSumAfter = combatantTurnsAfterProjection.Where(x => x.Item1 as IHasSquad != null && (x.Item1 as IHasSquad).Squad == BasicManager<BattleManager>.instance.CurrentBattle.RivalSquad(ActorSquad)).Sum(x => combatantTurnsAfterProjection.IndexOf(x));
 
+        // With only the two squads in the list, a place gained by one is a place lost by the other,
+        // so the larger difference is used rather than the sum, which would count each move twice.
+        // It is at least 1 whenever the matching condition below holds.
+        int orderShiftForAllies = Math.Max(alliesOrderSumBefore - alliesOrderSumAfter, rivalsOrderSumAfter - rivalsOrderSumBefore);
+        int orderShiftForRivals = Math.Max(alliesOrderSumAfter - alliesOrderSumBefore, rivalsOrderSumBefore - rivalsOrderSumAfter);
+
         // Because | binds tighter than &&, this reads as allies chosen and either allies moved
         // earlier or rivals moved later; both comparisons are evaluated.
         if (benefittingSquad == SquadType.allies && alliesOrderSumAfter < alliesOrderSumBefore | rivalsOrderSumAfter > rivalsOrderSumBefore)
         {
             targetQueryInstruction.LogLine("Squad Order: Allies before " + alliesOrderSumBefore + ", after: " + alliesOrderSumAfter + 
                 ", Rivals before " + rivalsOrderSumBefore + ", after " + rivalsOrderSumAfter, LogType.status);
-            targetQueryInstruction.ApplyDesirability(this, GetDesirability(0));
+            targetQueryInstruction.ApplyDesirability(this, GetDesirability(0) * GetOrderShiftMultiplier(targetQueryInstruction, orderShiftForAllies));
         }
         else if (benefittingSquad == SquadType.rivals && alliesOrderSumAfter > alliesOrderSumBefore | rivalsOrderSumAfter < rivalsOrderSumBefore)
         {
             targetQueryInstruction.LogLine("Squad Order: Allies before " + alliesOrderSumBefore + ", after: " + alliesOrderSumAfter + 
                 ", Rivals before " + rivalsOrderSumBefore + ", after " + rivalsOrderSumAfter, LogType.status);
-            targetQueryInstruction.ApplyDesirability(this, GetDesirability(0));
+            targetQueryInstruction.ApplyDesirability(this, GetDesirability(0) * GetOrderShiftMultiplier(targetQueryInstruction, orderShiftForRivals));
         }
     }
 
@@ -82,4 +97,25 @@
         // times keep the same relative order in both projections.
         return returning.OrderBy(x => x.Item2).ThenBy(x=>x.Item1.TurnSystem.Initiative).ThenBy(x=>x.Item1.CombatantConfiguration.Name).ToList();
     }
+
+    // How many times the desirability counts for a favourable shift of the given number of places.
+    // Always 1 unless scaling is switched on.
+    protected int GetOrderShiftMultiplier(TargetQueryInstruction targetQueryInstruction, int orderShift)
+    {
+        if (scaleDesirabilityByOrderShift == false)
+        {
+            return 1;
+        }
+
+        int multiplier = orderShift;
+
+        if (maximumScaledOrderShift > 0 && multiplier > maximumScaledOrderShift)
+        {
+            multiplier = maximumScaledOrderShift;
+        }
+
+        targetQueryInstruction.LogLine("Order shift: " + orderShift + ", desirability multiplied by " + multiplier, LogType.status);
+
+        return multiplier;
+    }
 }
